The goal counters in the mission progress popup always count up with fixed timings: each row runs for half a second, the rows start at 0.3s, 0.6s and 0.9s, and the same tween code is copied into every row. Designers cannot tune the pacing or turn the count-up off, for example to show final numbers at once on a popup that is opened often. The popup should let the prefab set the count-up length and the gap between rows, and switch animation off so every counter shows its final value immediately. With the default settings, behaviour must not change.

The goal rows are filled in DisplayitemGoals. The first and second rows use the same rule. An NPC goal shows a fixed "1/1" while heftyActive is true. Any other goal gets a DOTween.To count-up from 0 to currentQuantity over 0.5f seconds, and OnUpdate rewrites the text as qty + "/" + totalQuantity. The delay is SetDelay(0.3f) on the first row and SetDelay(0.6f) on the second. The third row runs the other way round. The NPC-with-heftyActive case counts from 0/1 to 1/1 over 0.5f after SetDelay(0.9f), and every other goal writes current/total at once. Each timing is a literal in that code, and the tween is copied three times.

Because of this, pacing is fixed in code. A maintainer who wants snappier counters, or none at all, has to change three copies and keep the stagger consistent by hand. The delays already form a pattern: 0.3, 0.6 and 0.9 are 0.3 times the row number counted from one. So the setting a designer actually needs is one step value, not three separate delays.

I will add three serialized fields next to the other inspector fields. m_animateGoalCounters defaults to true. m_goalCounterDuration defaults to 0.5f. m_goalCounterStagger defaults to 0.3f. Unity applies field initializers when a prefab has no saved value for a field, so existing popup prefabs should pick up exactly the current timings without being touched. A single private helper, ShowGoalCounter, takes the Text, the current value, the total and a zero-based row index. When animation is off, it writes current + "/" + total at once. Otherwise it runs the same tween as today with m_goalCounterDuration as the duration and m_goalCounterStagger * (rowIndex + 1) as the delay. I clamp that delay with Mathf.Max at zero so a negative stagger typed into the inspector cannot produce a negative delay.

I considered a per-row array of delays instead. It gives more freedom than anyone needs, adds validation work for arrays shorter than three, and loses the even rhythm the current values show. A single global static setting was the other option, but it would not let different popup prefabs differ, so a serialized field on this component fits better with how the rest of the popup is configured.

The branches the helper does not touch stay as they are. On rows one and two, the NPC-with-heftyActive branch still writes "1/1" directly, and the third row's non-NPC branch still writes its final count directly. Only the branches that animate today go through the helper. That means the third row's NPC case calls it with current 1, total 1 and row index 2. I am not making the third row's non-NPC goals count up, because that would change behaviour rather than add an option.

A worked example shows the outcome. Take a first goal of 4 out of 10 that is not an NPC. Today the text stays empty for 0.3s, which OnIntroStart set, then counts 0/10 to 4/10 over 0.5s. With the defaults the helper gets row index 0, so the delay is 0.3f * 1 = 0.3f and the duration is 0.5f, which matches. With m_animateGoalCounters off, the text reads "4/10" at once. For a third-row NPC goal with heftyActive, the default delay is 0.3f * 3 = 0.9f, as today. With animation off it shows "1/1" at once.

There is one small difference in what the closure captures. Today the OnUpdate lambda reads data.itemGoals[i].totalQuantity on every step. The helper captures the total when it is called. These differ only if PopulateMissionData replaces data while a tween is still running. In that case the old code would mix the old count with the new total, so capturing once is, if anything, more consistent. currentQuantity is already passed as the int end value of DOTween.To, so it is an int. totalQuantity is probably an int as well, and I will pass it as one. That is worth confirming when the change compiles.

The comments in the three row blocks state the literal timings: "over 0.5s after a 0.3s delay", "waits 0.6s" and "after 0.9s". Those comments become false once the numbers come from fields, so each one needs rewording to say the values are the default timing and where they come from. Nothing outside DisplayitemGoals, the new ShowGoalCounter helper and the field list changes. The badge logic, the meter handler and the level bonus tweens are untouched. The game code that opens the popup only sets DailyGiveActive and reads the popup by type, so it is unaffected.

Zero duration is an edge case. DOTween completes a zero-length tween straight away, and OnUpdate still fires, so the final text is written. Turning animation off is still the cleaner path for "no count-up". When there are no goals, or the third row's parent is unassigned, the helper is simply never called for those rows, as now.

A test should pin down a few things. With the defaults, rows 0, 1 and 2 start at 0.3s, 0.6s and 0.9s and run for 0.5s, ending on current/total. With animation off, every non-NPC row and the third-row NPC row show their final text in the same frame as DisplayitemGoals. A negative stagger gives a zero delay rather than an error.

@@ -400,21 +400,16 @@
 
                 bool isNpc = m_mivilinDatabase.NpcExists(data.itemGoals[0].itemName);
 
-                // An NPC goal shows a fixed 1/1 while heftyActive is true; any other goal counts
-                // from 0 to currentQuantity over 0.5s after a 0.3s delay, so 4 of 10 runs from
-                // 0/10 to 4/10.
+                // An NPC goal shows a fixed 1/1 while heftyActive is true; any other goal goes
+                // through ShowGoalCounter as row 0, so with the default timing 4 of 10 counts
+                // from 0/10 to 4/10 over 0.5s after a 0.3s delay.
                 if (isNpc && heftyActive != false)
                 {
                     m_firstItemProgressText.text = "1/1";
                 }
                 else
                 {
-                    int qty = 0;
-                    // The getter and setter capture the local qty, and OnUpdate rebuilds the text
-                    // from it on every tween step.
-                    DOTween.To(() => qty, x => qty = x, data.itemGoals[0].currentQuantity, 0.5f).OnUpdate(() => {
-                        m_firstItemProgressText.text = qty + "/" + data.itemGoals[0].totalQuantity;
-                    }).SetDelay(0.3f);
+                    ShowGoalCounter(m_firstItemProgressText, data.itemGoals[0].currentQuantity, data.itemGoals[0].totalQuantity, 0);
                 }
                 string iconToUse = data.itemGoals[0].itemName;
                 // NPC goals have no icon of their own, so the icon comes from the bubble icon name
@@ -436,8 +431,8 @@
                 Debug.Log(Time.frameCount + " MissionProgressPopup second item: " + data.itemGoals[1].itemName + ", current: "
                     + data.itemGoals[1].currentQuantity + ", total: " + data.itemGoals[1].totalQuantity + ", proportion: ");
 
-                // Uses the same rules as the first goal, but the counter waits 0.6s so the rows
-                // count up one after another.
+                // Uses the same rules as the first goal as row 1, so the counter waits one more
+                // stagger step (0.6s by default) and the rows count up one after another.
                 bool isNpc = m_mivilinDatabase.NpcExists(data.itemGoals[1].itemName);
 
                 if (isNpc && heftyActive != false)
@@ -446,10 +441,7 @@
                 }
                 else
                 {
-                    int qty = 0;
-                    DOTween.To(() => qty, x => qty = x, data.itemGoals[1].currentQuantity, 0.5f).OnUpdate(() => {
-                        m_secondItemProgressText.text = qty + "/" + data.itemGoals[1].totalQuantity;
-                    }).SetDelay(0.6f);
+                    ShowGoalCounter(m_secondItemProgressText, data.itemGoals[1].currentQuantity, data.itemGoals[1].totalQuantity, 1);
                 }
                 string iconToUse = data.itemGoals[1].itemName;
                 if (isNpc)
@@ -476,14 +468,11 @@
                     bool isNpc = m_mivilinDatabase.NpcExists(data.itemGoals[2].itemName);
 
                     // This row is handled the other way round from the first two: an NPC goal with
-                    // heftyActive tweens from 0/1 to 1/1 after 0.9s, and any other goal shows its
-                    // final count at once.
+                    // heftyActive goes through ShowGoalCounter as row 2 (0/1 to 1/1 after 0.9s by
+                    // default), and any other goal shows its final count at once.
                     if (isNpc && heftyActive != false)
                     {
-                        int qty = 0;
-                        DOTween.To(() => qty, x => qty = x, 1, 0.5f).OnUpdate(() => {
-                            m_thirdItemProgressText.text = qty + "/1";
-                        }).SetDelay(0.9f);
+                        ShowGoalCounter(m_thirdItemProgressText, 1, 1, 2);
                     }
                     else
                     {
@@ -522,6 +511,28 @@
         
 
         /// <summary>
+        /// Writes a goal counter as current/total. When m_animateGoalCounters is on, the count runs
+        /// up from 0 over m_goalCounterDuration after m_goalCounterStagger * (rowIndex + 1), which
+        /// gives 0.3s, 0.6s and 0.9s for rows 0 to 2 by default; when it is off, the final count
+        /// is written at once.
+        /// </summary>
+        void ShowGoalCounter(Text progressText, int current, int total, int rowIndex)
+        {
+            if (!m_animateGoalCounters)
+            {
+                progressText.text = current + "/" + total;
+                return;
+            }
+
+            int qty = 0;
+            // The getter and setter capture the local qty, and OnUpdate rebuilds the text
+            // from it on every tween step.
+            DOTween.To(() => qty, x => qty = x, current, m_goalCounterDuration).OnUpdate(() => {
+                progressText.text = qty + "/" + total;
+            }).SetDelay(Mathf.Max(0f, m_goalCounterStagger * (rowIndex + 1)));
+        }
+
+        /// <summary>
         /// Set from outside before the intro; any value above zero adds one to the badge count.
         /// </summary>
         public int DailyGiveActive
@@ -631,6 +642,24 @@
 
         [SerializeField]
         private Animator m_prizeAnimator;
+
+        /// <summary>
+        /// When off, goal counters show their final count at once instead of counting up.
+        /// </summary>
+        [SerializeField]
+        private bool m_animateGoalCounters = true;
+
+        /// <summary>
+        /// Seconds each animated goal counter takes to count up.
+        /// </summary>
+        [SerializeField]
+        private float m_goalCounterDuration = 0.5f;
+
+        /// <summary>
+        /// Delay step between goal rows; row n (from 0) starts after this value times n + 1.
+        /// </summary>
+        [SerializeField]
+        private float m_goalCounterStagger = 0.3f;
 
         private int m_dailyGiveActive;
 
